When a LoginBonusResponse that already holds data is given a second raw value and one of the bonus lists cannot be read, the object ends up with a mixture: some lists come from the new response and the rest from the old one. Nothing marks that state, and the login bonus menu judges the rookie, normal and event lists together. A load should take effect as a whole or not at all, so after a failure all three lists are still the ones held before. Successful loads, the accessors and the setters must behave as they do today.

LoadRawValue hands the raw value to the base class and then fills the three lists one after another, each through its own property. The rookie list goes live as soon as it is read, while the normal and event lists still hold whatever the object had before. If every read succeeds, nobody can tell. If the second or third read throws, the exception leaves the method with the object half updated.

Whether GetObjectList really throws on malformed data is decided in DataReader, and I still have to check that. It probably converts raw entries into MasterDataRecord2 objects, and such a conversion is a natural place for an exception when an entry has the wrong shape. The weakness in this class does not depend on the exact cause, though: any exception between the first assignment and the last one gives the mixed state.

Take an object that holds R1, N1 and E1, and load a second raw value whose normal list cannot be read. Under the present lines the rookie property is set to R2, the next read throws, and the object is left with R2, N1 and E1. If the event list is the broken one, the result is R2, N2 and E1. Only when the rookie read fails does the object keep R1, N1 and E1, and that is an accident of the order of the lines. With the new lines all three cases end with R1, N1 and E1.

The mixture matters because the lists are judged in combination. LoginBonusMenu tests the rookie, normal and event lists of one response in the same conditions, so a set drawn from two responses can lead to a decision that neither response supports. The menu builds a new LoginBonusResponse from each response it handles, and if a constructor throws, the caller gets no object at all, so that path does not run into this. The exposure is in calling the public LoadRawValue again on an object that is kept, and in any caller that catches the failure and reads on.

The fix is to finish all the reading before anything becomes visible. I put the three lists into one small private class and let the response hold a single reference to it. LoadRawValue fills a fresh instance, and the last statement makes that instance the current one. Either that statement is reached and all three lists change, or it is not and none does.

Three local variables followed by three assignments would also cure the exception case, and it is a shorter route. I prefer the single object because the rule then sits in the structure instead of in the order of the statements. With separate fields, someone who later adds a fourth list can easily assign it directly from the read and bring the problem back. With one holder, the obvious place for a new list is the instance being filled, and there is only one step that publishes anything.

I also considered setting all three lists to null at the start of a load, so that a failure leaves the object visibly empty. That would throw away good data, and it would change the one failing case that behaves well today, where a broken rookie list leaves the earlier lists untouched. Keeping the earlier set extends that behaviour to the other two lists. I do not catch the exception either: the caller should still learn that the load failed, exactly as it does now.

Construction needs some care. The constructor that takes a raw value passes it to DataReader, whose constructor probably calls LoadRawValue, since the menu reads the lists right after creating the object. In C# an instance field initialiser runs before the base constructor, so the holder already exists at that point, and the initialiser does not run again afterwards to wipe out what was loaded. The holder is therefore never null, and the property getters need no check. On an object that has loaded nothing, its three lists are null, so the properties return null as before.

The properties keep their names, types and public setters. A setter now writes into the current holder, so a list that outside code has put in place is read back as before, survives a failed load, and is replaced by a successful one. The data keys, the null defaults and the order of the three reads stay the same, so a response without one of the keys still gives whatever GetObjectList returns for a null default. The comment on LoadRawValue says that each call overwrites all three lists, which is no longer true of a failing call, so it has to be reworded, and the header should state the rule too.

One limit remains. base.LoadRawValue still runs first, because the reads depend on it, so after a failed load the base class probably holds the new raw value while the lists are the earlier ones. Rolling that back would need knowledge of DataReader that this class should not have, and the promise here covers the three lists only.

A test should load a good raw value, then load one whose event list is broken, expect the exception, and check that all three properties return the same objects as before the second call. The same check with a broken normal list covers the middle position. Beside those, a second successful load should replace all three lists, and a list assigned through a setter should come back from its property and still be there after a failed load.

@@ -2,7 +2,8 @@
  * Holds three login-bonus lists (rookie, normal and event), which LoadRawValue reads from a raw
  * response, each under its own data key. Every other member is a read path to one of those three
  * lists, so a caller gets the same list object whichever accessor it uses. The setters are public,
- * so code outside the class can replace a list after loading.
+ * so code outside the class can replace a list after loading. A load takes effect only once all
+ * three lists have been read; if one of them cannot be read, the lists held before the call stay.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,57 +11,71 @@
 
 public class LoginBonusResponse : DataReader
 {
+	/// <summary>
+	/// The three lists as one unit, so that a load can replace them in a single step.
+	/// </summary>
+	private sealed class LoginBonusLists
+	{
+		public List<MasterDataRecord2> Rookie;
+
+		public List<MasterDataRecord2> Normal;
+
+		public List<MasterDataRecord2> Event;
+	}
+
+	/// <summary>
+	/// Never null. The initialiser runs before the DataReader constructor, so the holder exists
+	/// even if that constructor already loads a raw value.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<MasterDataRecord2> rookieLoginBonusList;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<MasterDataRecord2> normalLoginBonusList;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<MasterDataRecord2> eventLoginBonusList;
+	private LoginBonusLists currentLists = new LoginBonusLists();
 
 	public List<MasterDataRecord2> NormalLoginBonusList
 	{
 		get
 		{
-			return normalLoginBonusList;
+			return currentLists.Normal;
 		}
 		set
 		{
-			normalLoginBonusList = value;
+			currentLists.Normal = value;
 		}
 	}
 	public List<MasterDataRecord2> RookieLoginBonusList
 	{
 		get
 		{
-			return rookieLoginBonusList;
+			return currentLists.Rookie;
 		}
 		set
 		{
-			rookieLoginBonusList = value;
+			currentLists.Rookie = value;
 		}
 	}
 	/// <summary>
-	/// Each call overwrites all three lists, so a second load replaces the results of the first
-	/// instead of merging with them.
+	/// A call that completes overwrites all three lists, so a second load replaces the results of
+	/// the first instead of merging with them. If reading any list throws, the exception reaches
+	/// the caller and all three lists stay as they were before the call.
 	/// </summary>
 	public override void LoadRawValue(object rawValue)
 	{
 		base.LoadRawValue(rawValue);
-		RookieLoginBonusList = GetObjectList<MasterDataRecord2>("rookieLoginBonusDataList", null);
-		NormalLoginBonusList = GetObjectList<MasterDataRecord2>("normalLoginBonusDataList", null);
-		EventLoginBonusList = GetObjectList<MasterDataRecord2>("eventLoginBonusDataList", null);
+		LoginBonusLists loadedLists = new LoginBonusLists();
+		loadedLists.Rookie = GetObjectList<MasterDataRecord2>("rookieLoginBonusDataList", null);
+		loadedLists.Normal = GetObjectList<MasterDataRecord2>("normalLoginBonusDataList", null);
+		loadedLists.Event = GetObjectList<MasterDataRecord2>("eventLoginBonusDataList", null);
+		// Keep this last: nothing read above may become visible before every read has succeeded.
+		currentLists = loadedLists;
 	}
 	public List<MasterDataRecord2> EventLoginBonusList
 	{
 		get
 		{
-			return eventLoginBonusList;
+			return currentLists.Event;
 		}
 		set
 		{
-			eventLoginBonusList = value;
+			currentLists.Event = value;
 		}
 	}
 	/// <summary>
